The account card's dashboard can move backwards to an older match. When the row currently shown has no players (a lobby-only row), any incoming result replaces it, even one that finished earlier. This happens, for example, when an older fetch completes after a newer one. The card then shows the previous match's summary and starts loading avatars for it. A newer result should never be overwritten by an older one, whether or not either has players. The existing protection for fetched scoreboards and for results from a previous account must stay as it is.

ApplyDashboardFromRoot decides whether a match summary fetched for this card replaces what the dashboard shows. It makes two checks today. First, it drops the candidate if the card's SteamId no longer matches the steamId the fetch was made for. Second, it keeps the current LatestMatchScoreboard if that row has players and its FinishedAt is greater than or equal to the candidate's. If neither check returns, it calls ApplyDashboardMatch and then LoadScoreboardAvatarsAsync with the card's own avatar cache.

The second check is the only place that looks at time, and it is joined by && to the HasPlayers test. So the time comparison only applies when the existing row has players. An existing lobby-only row has no protection at all: any candidate replaces it, including one whose match finished earlier. The summary comment says this openly ("A scoreboard without players is always replaced"). That rule is fine when the candidate is the same match or a newer one. It is wrong when the candidate is older.

Here is a concrete case under the current lines. The dashboard holds a lobby-only row for a 20:10 match. A result for a 20:05 match arrives late; it may or may not have players. HasPlayers on the existing row is false, so the property pattern fails and the method goes on. ApplyDashboardMatch installs the 20:05 row and avatar loading starts for it. The dashboard now shows the previous match until some later poll happens to correct it. A 20:05 candidate against an existing 20:10 scoreboard with players is already dropped, because 20:10 >= 20:05. So the regression only happens from a lobby-only starting point. That asymmetry is the bug.

The fix is to treat time ordering as a rule of its own, ahead of the players rule. If there is a current row and its FinishedAt is strictly greater than the candidate's, the candidate is stale and the method returns before applying anything or loading avatars. Under the new lines, the same 20:10 lobby-only row against a 20:05 candidate returns early, and the 20:10 row stays. A 20:15 candidate still replaces it, exactly as now.

I keep the existing players check unchanged and after the new one. Once strictly older candidates are gone, that check only bites on equal times. There it still does what its inline comment wants: a fetched scoreboard with players is not swapped for a lobby-only row of the same match, which would drop avatars and rank icons. For equal times with a lobby-only existing row, the candidate still replaces it. That is the useful direction, since the candidate may carry players that the lobby row lacked. A 20:10 lobby row against a 20:10 candidate with players is replaced, before and after.

I considered folding both rules into one condition. Something like "keep if existing is newer, or if existing is equally new and has players" is correct, but it buries the intent. Two separate guards with their own comments read more clearly. They also leave the original pattern match exactly as it was. I also considered comparing with >= for every existing row. That would stop an equal-time candidate with players from upgrading a lobby-only row, which is precisely the upgrade that should happen. So the new comparison must be strict.

Edge cases. With no current row (LatestMatchScoreboard is null), the new guard does not match and the candidate is accepted, as today. This matters because OnSteamIdChanged sets LatestMatchScoreboard to null when the account changes. The first result for the new account is therefore accepted regardless of how its time compares with the previous account's last match, and the SteamId check still drops results fetched for the old account. The new comparison uses the same FinishedAt members the method already compares with >=, so it needs no new imports or helpers. If either value were missing and the comparison came out false, the candidate would simply fall through to the existing logic, so nothing becomes stricter than today in that situation.

The summary comment above the method states the old rule, "A scoreboard without players is always replaced". That is no longer true and has to be rewritten. It should describe the ordering rule and keep the 20:10 scoreboard example, adding the lobby-only counterpart so both sides of the rule are pinned down. Nothing else in this part of the file needs to change. ApplyDashboardMatch and the avatar loading are still called in the same order, with the same arguments, for every accepted candidate.

Callers see a narrower set of accepted results and nothing else. A stale candidate no longer changes LatestMatchScoreboard and no longer triggers LoadScoreboardAvatarsAsync. A side effect is that no avatar work is wasted on a match that is about to be superseded anyway. Everything the callers construct or bind, the AccountCard constructor and the cards created in MainViewModel, is untouched.

A test should pin down four cases. A lobby-only existing row is kept against an older candidate, with and without players. A lobby-only existing row is replaced by an equal-time candidate and by a newer one. An existing row with players is kept against an equal-time candidate and replaced by a newer one. After a SteamId change clears the scoreboard, an older-timed candidate for the new account is accepted.

@@ -214,9 +214,12 @@
 
     /// <summary>
     /// Drops a result whose steamId no longer matches this card, so data fetched for a previous
-    /// account is ignored. A scoreboard that has players survives a candidate that finished at the
-    /// same time or earlier. For example, an existing 20:10 scoreboard is kept against a 20:10
-    /// candidate but replaced by a 20:15 one. A scoreboard without players is always replaced.
+    /// account is ignored. A candidate that finished earlier than the row already shown is dropped
+    /// as well, with or without players, so a fetch that completes late cannot move the dashboard
+    /// back to an older match. On equal times a scoreboard that has players is kept, and any other
+    /// row is replaced. For example, an existing 20:10 scoreboard is kept against a 20:10 or 20:05
+    /// candidate but replaced by a 20:15 one, while an existing 20:10 lobby-only row is kept
+    /// against a 20:05 candidate but replaced by a 20:10 or 20:15 one.
     /// </summary>
     private void ApplyDashboardFromRoot(PublicMatchSummary candidate, string steamId)
     {
@@ -225,8 +228,17 @@
             return;
         }
 
+        // A result that finished before the row already shown is stale (for example a fetch that
+        // completed after a newer one), so it never moves the dashboard back to an older match,
+        // whether or not either row has players.
+        if (LatestMatchScoreboard is { } current && current.FinishedAt > candidate.FinishedAt)
+        {
+            return;
+        }
+
         // Never replace a fetched scoreboard (players) with a lobby-only row, or the dashboard
-        // drops avatars/rank icons once the player is actually in the match.
+        // drops avatars/rank icons once the player is actually in the match. Older candidates are
+        // already gone, so this only keeps a scoreboard against a candidate with the same time.
         if (LatestMatchScoreboard is { HasPlayers: true } existing && existing.FinishedAt >= candidate.FinishedAt)
         {
             return;
